The mission panel tutorial claims main tasks 1-1 and 1-2 through two near-identical copies of the same sequence of steps, and pointing at 1-3 repeats part of it a third time. Adding, dropping or reordering a claimed task means copying some twenty lines of listener and overlay handling, where one slip can stall the tutorial or advance it too early. The claim procedure should be written once, with the tasks to claim easy to read and change in one place. What the player sees, the waits, the analytics events and their order must stay exactly as today.

The sequence handles 1-1 and 1-2 with the same procedure written out twice. Each copy looks the task up by id, shows an empty overlay, points the finger at the claim button, masks the entry, waits for a tap, presses the button, sends a "Claim" event and waits again. The only real differences are the id literal and the local name, firstTaskEntity against secondeTaskEntity. The step for 1-3 then repeats the overlay, finger and mask part a third time before its own ending.

The cost of this is in the listener handling more than in the length. In the 1-2 copy, AdvanceActiveCustomSequenceCoroutine is taken off ClaimSuccessListener, put back on, and taken off again after the yield. If a future third copy forgets the last removal, a later claim can resume the coroutine at a step that waits for something else. If it forgets the subscription, the step probably never resumes. Neither mistake shows up at compile time.

I want the list of claimed tasks to be data and the procedure to exist once. An ordered array, ClaimTaskIds, holds "1-1" and "1-2", and a foreach in TutorialSequence runs the procedure for each entry. The task that is only pointed at and then pressed at the end gets its own constant, FinalTaskId, with the value "1-3", because its ending differs from a claim.

The obvious alternative is to move the whole claim procedure into a second IEnumerator and yield on it. I do not trust that here. The steps use yield return null as a stopping point, and callbacks resume them through AdvanceActiveCustomSequenceCoroutine. That method probably moves the one enumerator that was started for the sequence, so a nested one would either not be driven or be driven by the wrong party. Whether the base class supports nesting would have to be checked first. A loop inside the same iterator avoids the question, since every yield still belongs to TutorialSequence.

The part that contains no yield is safe to extract. Showing the overlay, setting the finger and showing the mask all run straight through, so they fit in an ordinary method, PointAtClaimButton, which takes a TaskEntity. The claim loop and the 1-3 step both call it. Inside it, tutorialUI is still read after ShowTutorial, as all three copies do now. I keep that order on purpose, because the overlay object may only be ready once it has been shown.

I considered giving that method the callback as a parameter too, so that the mission button step could share it. That step does not point at a task entry and has no TaskEntity to pass, and its overlay has different needs. All three task steps pass the same callback, AdvanceActiveCustomSequenceCoroutine, so a parameter would only add choice nobody uses. The method stays specific to task entries.

The waits need the most care. Today there is a WaitForUISequence followed by a yield before the 1-1 lookup, another before 1-2 and another before 1-3. In the loop the wait comes first in each pass, ahead of the lookup, and one more wait stands after the loop, ahead of the final lookup. With two ids that gives two waits in the loop and one after it, the same three in the same positions.

Take the usual case, where both tasks are listed. The present lines stop seven times between setting the task field and looking up 1-3: wait, tap and claim for 1-1, then wait, tap and claim for 1-2, then the last wait. The new lines do the same, with three stops per pass and one after the loop. The events sent are "Claim", "MainTask" with the TaskId of 1-1 and then with the TaskId of 1-2, each straight after its button press, before and after the change.

Now take a list where 1-1 is absent and 1-2 is present. Today GetMainTaskByTaskId("1-1") gives null, the if body is skipped, and the code goes on to the wait before 1-2. The stops are wait, wait, tap, claim, wait, five in all. In the loop the null result hits continue, and the next pass begins with its own wait, so again there are five. If both are absent, only the three waits remain. This is why the wait has to sit before the null test and not after it; otherwise a missing task would swallow a wait.

The press itself goes through task.GetTaskEntity with the entity's TaskId, not through the object found earlier, and I leave that alone. It may guard against the entry being rebuilt while the overlay is up, though that is only my inference. The "Claim" event also still goes out before the success notification. One could argue that it belongs after the yield, but that would change what the analytics count, and it is a separate decision from removing the duplication.

The 1-3 step keeps its translated text panel, its HideTutorial between the two overlays, and its own press in the done callback. Only the pointer part goes through the shared method. I do not fold it into the loop with a special case for the last element, because a branch on position would hide exactly the difference a reader needs to see. The local thirdTaskEntity stays, since the callback captures it.

The ids could also become a public field edited in the inspector, like mainmenuTaskClickAudio. I decide against that. The order of the claims and the text shown for 1-3 belong together in this script, and a serialized array could be changed in a scene without anyone looking at the final step. A private static readonly array keeps the decision in code and adds nothing to saved scene or prefab data.

Outside this class the effect should be nil. TutorialSequenceIndoorCutscene and TutorialSequenceLevelChoose both return typeof(TutorialSequenceMissionPanel).ToString() from a property, so the class name has to stay as it is, and it does. The new members are all private. The opening comment needs a sentence on the array and the loop, and the comment ahead of the last wait, which refers to 1-2 and to the second claim, has to speak of the last claim instead.

A test should drive the sequence with a stand-in task list and record the calls in order. The cases worth pinning are both tasks listed, only 1-2 listed, and neither listed, each checked for the number of stops and the "Claim" events sent. It should also confirm that after each claim the handler is gone from ClaimSuccessListener, so that a further success notification does not move the sequence. Finally it should check that 1-3 gets finger and mask on its own entry and is not pressed before the done callback.

@@ -5,7 +5,10 @@
  * button is pressed inside the done callback; otherwise the sequence just finishes.
  * TutorialSequence is a stepped coroutine resumed by AdvanceActiveCustomSequenceCoroutine from the
  * overlay, TaskOpendeListener, ClaimSuccessListener and the WaitForUISequence calls paired with
- * yields. The task field is set once the panel opens and is used by every later step. It follows
+ * yields. The tasks to claim are listed in ClaimTaskIds, and one loop inside TutorialSequence runs
+ * the same claim steps for each of them; the loop stays in that coroutine because every yield is a
+ * step that a callback resumes. FinalTaskId is the task that is pointed at last.
+ * The task field is set once the panel opens and is used by every later step. It follows
  * TutorialSequenceStartSecondLevel.
  */
 using System.Collections;
@@ -17,6 +20,18 @@
 {
     [EventRef]
     public string mainmenuTaskClickAudio;
+
+    /// <summary>
+    /// Main tasks that the player is led to claim, in the order in which they are claimed. A task
+    /// that is not listed in the panel is skipped.
+    /// </summary>
+    private static readonly string[] ClaimTaskIds = { "1-1", "1-2" };
+
+    /// <summary>
+    /// Main task that is pointed at after the claims. Its button is pressed when the sequence is
+    /// marked done.
+    /// </summary>
+    private const string FinalTaskId = "1-3";
 
     private TaskUI task;
     private UI_CheckpointsReady checkPointReady;
@@ -77,20 +92,20 @@
         SceneSingleton<UIManage>.Instance.TaskOpendeListener -= AdvanceActiveCustomSequenceCoroutine;
         task = SceneSingleton<UIManage>.Instance.TaskUIScript;
 
-        StartCoroutine(WaitForUISequence());
-        yield return null;
+        foreach (string taskId in ClaimTaskIds)
+        {
+            // Every pass waits for the UI before its lookup, since the list may rebuild after the
+            // previous claim. This runs whether or not the previous task was claimed.
+            StartCoroutine(WaitForUISequence());
+            yield return null;
 
-        // If the task is not in the list (null), its whole claim step is skipped without waiting.
-        TaskEntity firstTaskEntity = task.GetMainTaskByTaskId("1-1");
-        if (firstTaskEntity != null)
-        {
-            SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
-            tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
-            Button button = firstTaskEntity.claimButton;
+            // If the task is not in the list (null), the rest of its claim step is skipped and the
+            // next pass begins.
+            TaskEntity taskEntity = task.GetMainTaskByTaskId(taskId);
+            if (taskEntity == null)
+                continue;
 
-            tutorialUI.SetFinger(button.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
-            // The mask covers the whole task entry while the finger points at its claim button.
-            tutorialUI.ShowMask(firstTaskEntity.GetComponent<RectTransform>());
+            PointAtClaimButton(taskEntity);
             yield return null;
 
             SceneSingleton<UIManage>.Instance.HideTutorial();
@@ -101,42 +116,18 @@
             // The entity is looked up again by id rather than through the cached one. The
             // analytics claim event below is logged straight after the click, before the yield
             // that waits for success.
-            task.GetTaskEntity(firstTaskEntity.TaskId).OnButtonClicked();
+            task.GetTaskEntity(taskEntity.TaskId).OnButtonClicked();
 
-            SceneSingleton<WeldarixAnalytics>.Instance.TaskEvent("Claim", "MainTask", firstTaskEntity.TaskId, true);
+            SceneSingleton<WeldarixAnalytics>.Instance.TaskEvent("Claim", "MainTask", taskEntity.TaskId, true);
             yield return null;
             task.ClaimSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
         }
 
-        // Waits for the UI before looking up 1-2; this runs whether or not 1-1 was claimed.
+        // As in the loop, waits for the UI before looking up the final task, since the list may
+        // rebuild after the last claim.
         StartCoroutine(WaitForUISequence());
         yield return null;
-        TaskEntity secondeTaskEntity = task.GetMainTaskByTaskId("1-2");
-        if (secondeTaskEntity != null)
-        {
-            SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
-            tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
-            Button button = secondeTaskEntity.claimButton;
-
-            tutorialUI.SetFinger(button.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
-            tutorialUI.ShowMask(secondeTaskEntity.GetComponent<RectTransform>());
-            yield return null;
-
-            SceneSingleton<UIManage>.Instance.HideTutorial();
-            task.ClaimSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
-            task.ClaimSuccessListener += AdvanceActiveCustomSequenceCoroutine;
-            task.GetTaskEntity(secondeTaskEntity.TaskId).OnButtonClicked();
-
-            SceneSingleton<WeldarixAnalytics>.Instance.TaskEvent("Claim", "MainTask", secondeTaskEntity.TaskId, true);
-            yield return null;
-            task.ClaimSuccessListener -= AdvanceActiveCustomSequenceCoroutine;
-        }
-
-        // As for 1-2, waits for the UI before looking up 1-3, since the list may rebuild after the
-        // second claim.
-        StartCoroutine(WaitForUISequence());
-        yield return null;
-        TaskEntity thirdTaskEntity = task.GetMainTaskByTaskId("1-3");
+        TaskEntity thirdTaskEntity = task.GetMainTaskByTaskId(FinalTaskId);
         if (thirdTaskEntity != null)
         {
             // Task 1-3 gets an extra text panel and then the pointer step; its button is pressed
@@ -145,11 +136,7 @@
             SceneSingleton<UIManage>.Instance.ShowTutorial(tutorialText, AdvanceActiveCustomSequenceCoroutine, true, true, TutorialUI.TutorialPosition.UP);
             yield return null;
             SceneSingleton<UIManage>.Instance.HideTutorial();
-            SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
-            tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
-            Button button = thirdTaskEntity.claimButton;
-            tutorialUI.SetFinger(button.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
-            tutorialUI.ShowMask(thirdTaskEntity.GetComponent<RectTransform>());
+            PointAtClaimButton(thirdTaskEntity);
             yield return null;
 
             // In this callback the order is Deactive, the Finish analytics event, hiding the
@@ -172,6 +159,22 @@
     }
 
     /// <summary>
+    /// Shows the overlay without text and points the finger at the claim button of the given task.
+    /// The overlay callback resumes the coroutine, so the caller yields right after this call.
+    /// </summary>
+    void PointAtClaimButton(TaskEntity taskEntity)
+    {
+        SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, AdvanceActiveCustomSequenceCoroutine, true, false, TutorialUI.TutorialPosition.UP);
+        // Read only after ShowTutorial, as the first step of the sequence does.
+        TutorialUI tutorialUI = SceneSingleton<UIManage>.Instance.tutorialUI;
+        Button button = taskEntity.claimButton;
+
+        tutorialUI.SetFinger(button.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
+        // The mask covers the whole task entry while the finger points at its claim button.
+        tutorialUI.ShowMask(taskEntity.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
     /// Overlay callback for the first step: it hides the overlay, then resumes the coroutine so the
     /// next step opens the task info.
     /// </summary>
